When loading a JSON array or object of tips fails partway, the map is left half updated. Tips read before the faulty element have already replaced the earlier ones, later tips have not, and the caller only gets false. Nothing tells the caller which tips are new and which are old.

A load that reports failure because an element cannot be read should leave the map exactly as it was. This means tips ahead of the fault are no longer kept. Successful loads must behave as today: unusable elements are skipped, the last tip with a given sn wins, and other tips stay.

Both the array and the object overload of Load do their work in one pass. They take an element, hand it to InfoTip.Parse, and if the result is valid they assign it straight into the map under its sn. The whole loop sits inside a try whose catch returns false. Reading and storing are interleaved, so when an element throws, everything ahead of it has already gone into the map. The comment in the array overload says as much: tips stored before the exception remain. The object overload has the same loop and the same outcome, only without the remark.

The trouble is what false means to a caller. It reads as "the load did not happen", yet the map may hold any prefix of the new data laid over the old. Because assignment goes over an earlier tip with the same sn, the old version of each overwritten tip is gone, and the caller can neither undo the load nor tell how far it got. InfoManager keeps an InfoTipMap in a public field created once with the object, so such a mixture probably stays in use until some later load happens to succeed.

A concrete case shows it. Say the map holds tips with sn 1 and sn 2, both in an old version, and the array has three elements: a new tip for sn 1, an element on which Parse throws, and a new tip for sn 2. Under the present code the first element replaces tip 1, the second throws, and the third is never reached. The result is false, with tip 1 new and tip 2 old. With the change the result is still false, but tips 1 and 2 are both the old ones, the state the caller had before the call.

The cure is to separate the two phases. I read every element first and collect the valid tips in a local dictionary keyed by sn, and only when the loop has run to its end do I copy them into the map. An exception while reading then throws away nothing but the local dictionary. I choose a dictionary over a plain list because info.sn is then also read during the first phase, so the second phase consists only of assignments with keys and values already in hand.

One alternative is to catch per element, skip the bad one and carry on. That would put more tips into the map, but it would either turn a failure into a success or return false with even more new data stored, and neither makes the result easier to trust. Another is to snapshot the map and restore it on failure. That touches the live map twice and depends on clearing and refilling the base dictionary, which is more machinery than simply not writing too early.

Since both overloads need the same two phases, I put them into one private method, LoadTips, taking a sequence of JToken. A JArray is already such a sequence. For a JObject, PropertyValues from Newtonsoft gives the value of each property in order, which is what the present loop obtains by walking the properties and reading Value. With the rule in one place, the two overloads cannot drift apart again. The method needs System.Collections.Generic for its parameter and its local dictionary, hence the extra using directive.

Null arguments need a little care. Today a null array or object makes the loop throw inside the try, so the overload returns false. Calling PropertyValues on a null JObject would throw outside the shared try, so that overload needs an explicit check to keep returning false. I give the array overload the same check, for symmetry and because it states the outcome openly. The checks cast to object before comparing, as CopyFrom does.

Successful loads have to come out the same. An element that Parse turns into an invalid tip is still skipped by the bool test and does not fail the load. If an object carries two properties whose tips both have sn 5, the present code assigns the first and then overwrites it with the second. In the new code the overwrite happens in the local dictionary and the map receives only the second, so the final content is identical. Tips in the map whose sn does not occur in the input are not touched either way, because a load still merges and never clears.

I keep the final assignments inside the try as well. At present an exception from the map's own setter would also become false, and I do not want callers to start receiving exceptions. It does mean the guarantee strictly covers reading the elements; an assignment by int key of an already parsed tip probably never fails, so I do not build a rollback for it. Which inputs make InfoTip.Parse throw rather than return an invalid tip still has to be checked, probably a field of the wrong type.

The one visible difference is for a caller that ignores the result and lives off the partial data. It now sees the earlier tips, or an empty map on a first load, where it used to see a prefix. That is the point of the change, but it deserves to be written down, so the header comment and a short remark above the string overload state what false means. The old comment about tips remaining after an exception becomes untrue and goes away.

A test should preload a map, call each overload with a good element, a throwing one and another good one, and check that the result is false and that the same tip instances are still held under their sn. A second group should pin success: a repeated sn keeps the last tip, an invalid element is skipped with a true result, and unrelated tips survive. A null array and a null object should each return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps InfoTip records in a dictionary keyed by sn and converts them to and from JSON.
- * Load(string) passes a parsed array or object to the matching overload, which parses each element
- * and assigns it under its sn over any earlier tip with that sn. CopyFrom merges another map, and
- * Store writes a JSON array of each tip's object.
+ * Load(string) passes a parsed array or object to the matching overload, which parses all elements
+ * first and then assigns each tip under its sn over any earlier tip with that sn. If an element
+ * cannot be read, the load returns false and the map keeps the tips it had. CopyFrom merges another
+ * map, and Store writes a JSON array of each tip's object.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +19,8 @@
 		{
 		}
 
+		// Merges the tips of a JSON array or object into the map. False means that the text or one
+		// of its elements could not be read, and that none of its tips were stored.
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
@@ -33,25 +37,32 @@
 
 		public bool Load(JArray jArray)
 		{
-			try {
-				foreach (JToken token in jArray) {
-					InfoTip info = InfoTip.Parse(token as JObject);
-					if ((bool)info) this[info.sn] = info;
-				}
-			} catch {
-				// Tips stored before the exception remain in the map.
-				return false;
-			}
-			return true;
+			if ((object) jArray == null) return false;
+			return LoadTips(jArray);
 		}
 
 		public bool Load(JObject jObject)
 		{
+			if ((object) jObject == null) return false;
+			// Only the property values matter; each tip carries its own sn.
+			return LoadTips(jObject.PropertyValues());
+		}
+
+		// Shared by the array and object overloads. Every element is parsed before the map is
+		// touched, so an exception on any of them leaves the tips already held as they were.
+		private bool LoadTips(IEnumerable<JToken> tokens)
+		{
 			try {
-				foreach(JProperty jProperty in jObject.Values<JProperty>()) {
-					JToken jToken = jProperty.Value;
-					InfoTip info = InfoTip.Parse(jToken as JObject);
-					if ((bool)info) this[info.sn] = info;
+				Dictionary<int, InfoTip> loaded = new Dictionary<int, InfoTip>();
+				foreach (JToken token in tokens) {
+					InfoTip info = InfoTip.Parse(token as JObject);
+					// An element without a valid tip is skipped and does not fail the load.
+					// Of several tips with the same sn the last one wins.
+					if ((bool)info) loaded[info.sn] = info;
+				}
+				// All elements are read, so the tips can go into the map.
+				foreach (KeyValuePair<int, InfoTip> pair in loaded) {
+					this[pair.Key] = pair.Value;
 				}
 			} catch {
 				return false;
